In JAN-8 SVG output with per-digit text, each digit starts at the left edge of its bar pattern, so with wider modules it sits visibly off to the left. Centre each digit under its own pattern in both halves. A digit too wide for its pattern should keep its present position. These horizontal positions should always use a decimal point, and equal-spacing text should stay unchanged.

When text is switched on and equal spacing is off, each digit is written as a Text element whose X is pX converted to pixels plus ox, and ox at that moment is the left edge of the digit's 7-module pattern. Nothing in that position accounts for how wide the pattern is or how wide the digit is. All the spare room therefore collects to the right of the digit, and it grows with the module width while the font size stays fixed. The left and right halves share this placement, so both have to move together or the two groups of digits stop matching.

The offset I want is half the difference between the pattern width and the digit width. For the pattern I add up the seven advances from the same bit table and the same lSize entries that position the bars, instead of multiplying one module by seven. Dark and light advances are held separately and can probably differ through the bar adjustments, so a fixed multiple could miss the real centre. For the digit I measure the glyph with System.Drawing, which the class already relies on for its font. A constant fraction of the font size would be shorter, but TextFont is settable and digit widths vary between families. An SVG anchor attribute would also be attractive, but I would first have to check that PmSvgAttr offers one, so I keep to the X attribute already in use.

The markup writes pFont.Size with a pt suffix, so I measure a font of that size converted to pixels at 96 per inch, keeping the family and style. That ties the measurement to what is emitted, not to the resolution of the machine. A viewer that substitutes another font will still be slightly off, which I accept. If the digit is wider than its pattern, the offset would go negative and push the first digit back towards the guard bars, so I hold it at zero and the digit stays where it is today.

Take pX at 0, ox at 6, both advances at 2 and a digit measuring 6 px. X is "6px" now; the pattern is 14 px wide, so the offset is 4 and X becomes "10px". With ox at 3, advances of 1 and the same digit, "3px" becomes "3.5px". With a 12 px digit over that 7 px pattern, the result remains "3px". Fractions now turn up even when pX is 0, so I format X with the invariant culture; otherwise a comma-decimal culture would write an invalid length.

Tests should pin the X values for a digit in each half, unequal dark and light advances, an oversized font, and a run under a comma-decimal culture. They should also confirm that equal-spacing output is untouched, since this branch only runs when pKintou is false. PmDefBarcodeCreator constructs the class with a single argument, and that call needs no change.

@@ -261,6 +261,29 @@
         /// </summary>
         private void pDrawDelicate()
         {
+        }
+
+        /// <summary>
+        /// Distance in px from the left edge of a 7-module pattern to the start of its digit, so
+        /// that the digit is centred under the pattern; 0 when the digit is wider than the pattern.
+        /// </summary>
+        private float pDigitOffset(string digit, int pattern, float[] lSize)
+        {
+            // Sum the same advances the bars use, so the dark and light adjustments are included.
+            float patternWidth = 0;
+            for (int i = 0; i < 7; i++) {
+                patternWidth += ((pattern & (0x40 >> i)) != 0) ? lSize[0] : lSize[2];
+            }
+
+            // The text is written as pFont.Size in pt, so measure that size at 96 px per inch.
+            float digitWidth;
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Font font = new Font(pFont.FontFamily, pFont.Size / 72.0f * 96.0f, pFont.Style, GraphicsUnit.Pixel)) {
+                digitWidth = g.MeasureString(digit, font, PointF.Empty, StringFormat.GenericTypographic).Width;
+            }
+
+            return Math.Max(0f, (patternWidth - digitWidth) / 2);
         }
 
         /// <summary>
@@ -432,11 +455,13 @@
 
                     //文字表示
                     if ((sr > 0) && pTw && pKintou == false) {
-                        // Outside equal-spacing mode, each digit's text starts at the left edge of
-                        // its 7-module pattern, before ox advances over it.
+                        // Outside equal-spacing mode, each digit's text is centred under its
+                        // 7-module pattern; ox is still at the pattern's left edge here.
+                        string digitL = codeL.Substring(k, 1);
+                        float offsetL = pDigitOffset(digitL, cLeft[int.Parse(digitL)], lSize);
                         output.WriteStartElement(PmSvgNode.Text);
                         output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(taiouHt) + "mm");
-                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + ox) + "px");
+                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + ox + offsetL, CultureInfo.InvariantCulture) + "px");
                         // The family name is looked up for language identifier 1033 rather than
                         // the current UI language.
                         output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
@@ -546,10 +571,12 @@
                     //文字表示
                     if ((sr > 0) && pTw && pKintou == false) {
                         // Right-half digits use the same text attributes as the left half and are
-                        // placed at the start of each right pattern.
+                        // centred under each right pattern in the same way.
+                        string digitR = codeR.Substring(k, 1);
+                        float offsetR = pDigitOffset(digitR, cRight[int.Parse(digitR)], lSize);
                         output.WriteStartElement(PmSvgNode.Text);
                         output.WriteAttribute(PmSvgAttr.Y, Convert.ToString(taiouHt) + "mm");
-                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + ox) + "px");
+                        output.WriteAttribute(PmSvgAttr.X, Convert.ToString(pX / 25.4 * 96 + ox + offsetR, CultureInfo.InvariantCulture) + "px");
                         output.WriteAttribute(PmSvgAttr.FontName, pFont.FontFamily.GetName(1033));
                         output.WriteAttribute(PmSvgAttr.FontSize, Convert.ToString(pFont.Size) + "pt");
                         if (pFont.Bold) {
